The date columns in the note list open their calendar only when the column gains focus, and only until a key has been pressed in the list. Any key press turns the pop-up off, and the note date (and, in some layouts, the pay date) is protected from typing. So someone working from the keyboard can end up with no way to change a row's date. Pressing F4 or Alt+Down on the note date or pay date column should open the same calendar for the current row and apply the chosen date exactly as the focus pop-up does.

Today a date changes in two ways, both through the focus-change handler. When the current column becomes notedate or paydate and ib_focusChk is false, the handler opens a Lanrerel.FormCalendar seeded with getNowDay(). If the user applies a date, it writes the date into the row, marks the row "U" unless it is already "I", and sets ib_dwSave. Focus then moves to noteMemo. If ib_focusChk is true, the branch returns at once and nothing opens.

The only place in this code that sets ib_focusChk is dw_list_KeyDown, and it sets the flag to true on every key, whatever the key. Nothing in these handlers ever clears it. Once the user has typed anything in the list, for example a memo, tabbing or clicking back into notedate does nothing. At the same time the handler's tail runs Modify("notedate.protect = '1'"), and in dw_noteinput and dw_noteinput2 it also protects paydate. That tail already ran on earlier focus changes, so the columns stay protected. Typing a date is therefore impossible, and the calendar is switched off. The date is stuck for the rest of that state, unless something elsewhere probably resets the flag on a fresh retrieve.

I think the intent of ib_focusChk is sound. A modal calendar that pops up on every tab through the row is annoying for someone entering data by keyboard. So I don't want to drop the flag or reset it on focus change, because that would bring back the pop-ups the flag exists to suppress. What is missing is a deliberate way to ask for the calendar. F4 and Alt+Down are the usual Windows keys for dropping down a date picker or combo, so I will answer those in KeyDown when the current column is notedate or paydate.

The calendar logic currently sits inline in the two focus branches. I need it from a second caller, so I will move each branch's body into a private method, one for the note date and one for the pay date. Both branches in the focus handler keep their own ib_focusChk check and then call the method. The key handler calls the same methods without the check. The bodies move over unchanged. The notedate method still writes noteDate and noteDate_short. Outside dw_bankinput, it writes payDate only when notePay is below 3, and it writes payDate_short. It sets ib_dwSave, marks row_status, and clears cardname and sets cardid to -1 inside the same try/catch that swallows exceptions. The paydate method still writes payDate, and payDate_short outside dw_bankinput. Both end with Focus and SetColumn("noteMemo") whether or not a date was applied, as the branches do now. The explanatory comment about the _short columns and the card clearing moves with the code into the notedate method's summary.

One alternative would be to copy the calendar code into KeyDown. I rejected that because the two copies would drift, and the notedate rules about notePay and the card are easy to get wrong. Another alternative would be a double-click path, since dw_list_DoubleClick already dispatches by column. I decided against it. A click on a date column while ib_focusChk is false already changes item focus and opens the calendar. Because that dialog is modal and moves focus to noteMemo, the double-click that follows would be racing the first pop-up, and the user could see the calendar twice or have the second click land on another column. The keyboard path has no such interaction, and the people who lose the pop-up are exactly those who use the keyboard.

In KeyDown I keep `this.ib_focusChk = true;` as the first statement for every key, so pressing F4 still counts as a key press. The focus pop-ups stay off afterwards, which is consistent. Then I return unless the key is F4 without Alt, or Down with Alt. I exclude Alt+F4 on purpose: that combination closes the window, and swallowing it in the list would be surprising. Next I return when RowCount is below 1 or CurrentRow is below 1. Both methods index CurrentRow, and DoubleClick guards the same way before it edits. Finally I read GetColumnName(). The column names come back in lower case, as the existing comparisons with "notevalue", "acquaintance" and "notephotono" show. So I compare with "notedate" and "paydate" and otherwise do nothing, which means F4 on any other column behaves as it does now.

When a date column matches, I set e.Handled = true before opening the calendar. That way the DataWindow does not also act on the key, for example by moving the row on Alt+Down. For other keys and columns Handled stays false, so ordinary typing and arrow navigation are unaffected.

Here is an example of the present behaviour. A row is current in dw_noteinput. The user types "lunch" into notememo, which sets ib_focusChk to true, and then presses Shift+Tab back to notedate. ItemFocusChanged reaches the notedate branch, sees the flag and returns. The column is protected, so keystrokes do not edit it, and noteDate keeps its old value. Under the new code, the same Shift+Tab still returns early, so nothing pops up uninvited. Pressing F4 then opens the calendar. Suppose the user picks a date whose short form is "20240315" and applies it. Then noteDate becomes "20240315" and noteDate_short becomes "0315". If notePay is 2, payDate follows to "20240315" and payDate_short becomes "0315". cardid becomes -1, the row is marked "U" if it was not "I", and focus moves to noteMemo.

A second example is a dw_bankinput row with the cursor on paydate. Pressing Alt+Down opens the calendar. Applying "20241201" sets payDate only, because the payDate_short write is skipped for that layout exactly as in the focus branch. Pressing Alt+Down on notevalue instead leaves e.Handled false and does nothing new.

There is also a flow after the calendar closes. The method's SetColumn("noteMemo") probably raises ItemFocusChanged for notememo, as it already does when the focus branch calls SetColumn. That handler pass hides dw_client_mini, refreshes the memo drop-down in the auto layout, and runs the protect Modify calls at its tail. So after a keyboard-opened calendar the columns end up protected just as after a focus-opened one. The early return in the focus branches still skips the protect changes and the ib_mouseChk reset. I am not touching that.

Comments need mending in three places. The file header describes calendar pickers only as a focus-change action, so it gets a clause about F4 and Alt+Down. The comment above the notedate branch says the calendar is skipped once KeyDown has set ib_focusChk; that remains true, but it now points to F4 as the way to open it. The KeyDown summary says a key press turns off the calendar pop-ups, which still holds, and it gains a sentence on the new keys. The comment before the protect calls says the dates change only through the calendar branches. The branches no longer hold the calendar code, so it now says the dates change only through the calendar, opened on focus or from the keyboard. The separate "Same calendar flow" comment on the paydate branch goes away, because the branch is now a single call whose method summary explains it.

Callers elsewhere are unaffected. No public member or event signature changes, no stored value or SQL changes, and the focus-change behaviour is identical apart from the code having moved.

A test should pin several things down. F4 on notedate with a valid current row shows the calendar even after ib_focusChk has been set by an earlier key. F4 on a non-date column leaves e.Handled false. Alt+F4 is never handled. KeyDown with RowCount 0 does not throw. An applied calendar produces the same row values through F4 as through the focus branch with ib_focusChk false, including the notePay threshold of 3 for payDate and the cardid reset to -1.

@@ -4,7 +4,8 @@
  * list view's display mode and store a matching iconType in lanrerelSetUpTable. The dw_list
  * handlers guard row focus, open editors on double-click (calculator, acquaintance list, photo
  * dialog) and act by column on focus change: memo suggestions, splitting a card expense into
- * monthly installments, and calendar pickers. menuItemAdd creates a child category under the
+ * monthly installments, and calendar pickers, which F4 or Alt+Down also opens on a date column
+ * after typing has turned off the pop-up. menuItemAdd creates a child category under the
  * selected tree node in treeView1 and treeTable. Flags such as ib_retrieveChk, ib_resetChk,
  * ib_copyChk, ib_focusChk and ib_moveChk pass state between these handlers.
  */
@@ -556,67 +557,26 @@
 				this.dw_list.Focus();
 				this.dw_list.SetColumn("noteValue");
 			}
-			// The calendar is skipped once KeyDown has set ib_focusChk.
+			// The calendar is skipped once KeyDown has set ib_focusChk; F4 or Alt+Down then opens
+			// it from KeyDown instead.
 			if(e.ColumnName == "notedate")
 			{
 				if(this.ib_focusChk)
 					return;
 
-				Lanrerel.FormCalendar formCalendar1 = new Lanrerel.FormCalendar(this.is_storageLocation, this.getNowDay());
-				formCalendar1.ShowDialog();
-				if(formCalendar1.getApplyChecked())
-				{
-					// Characters 4–7 of the chosen date go into the _short columns. Outside
-					// dw_bankinput, payDate follows noteDate only when notePay is below 3.
-					// Changing the date also clears the card, setting cardid to -1; any exception
-					// from those two calls is caught and ignored.
-					this.dw_list.SetItemString(this.dw_list.CurrentRow, "noteDate", formCalendar1.getSelectedDateShortForm());
-					if(this.dw_list.DataWindowObject != "dw_bankinput")
-					{
-						if(this.dw_list.GetItemDouble(this.dw_list.CurrentRow, "notePay") < 3)
-							this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate", formCalendar1.getSelectedDateShortForm());
-						this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate_short", formCalendar1.getSelectedDateShortForm().Substring(4, 4));
-					}
-					this.dw_list.SetItemString(this.dw_list.CurrentRow, "noteDate_short", formCalendar1.getSelectedDateShortForm().Substring(4, 4));
-					this.ib_dwSave = true;
-					if(this.dw_list.GetItemString(this.dw_list.CurrentRow, "row_status") != "I")
-						this.dw_list.SetItemString(this.dw_list.CurrentRow, "row_status", "U");
-					try{
-						this.dw_list.SetItemNull(this.dw_list.CurrentRow, "cardname");
-						this.dw_list.SetItemDouble(this.dw_list.CurrentRow, "cardid", -1d);
-					}catch(Exception exception1){
-						exception1.Message.ToString();
-					}
-				}
-				this.dw_list.Focus();
-				this.dw_list.SetColumn("noteMemo");
-			}
-			// Same calendar flow as for notedate, but only payDate and payDate_short are changed.
+				this.openNoteDateCalendar();
+			}
 			if(e.ColumnName == "paydate")
 			{
 				if(this.ib_focusChk)
 					return;
 
-				Lanrerel.FormCalendar formCalendar1 = new Lanrerel.FormCalendar(this.is_storageLocation, this.getNowDay());
-				formCalendar1.ShowDialog();
-				if(formCalendar1.getApplyChecked())
-				{
-					this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate", formCalendar1.getSelectedDateShortForm());
-					if(this.dw_list.DataWindowObject != "dw_bankinput")
-					{
-						this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate_short", formCalendar1.getSelectedDateShortForm().Substring(4, 4));
-					}
-					this.ib_dwSave = true;
-					if(this.dw_list.GetItemString(this.dw_list.CurrentRow, "row_status") != "I")
-						this.dw_list.SetItemString(this.dw_list.CurrentRow, "row_status", "U");
-				}
-				this.dw_list.Focus();
-				this.dw_list.SetColumn("noteMemo");
+				this.openPayDateCalendar();
 			}
 
 			// Once a column's handling is done, notedate is protected from typing, and in
 			// dw_noteinput and dw_noteinput2 paydate is protected too, so these dates change only
-			// through the calendar branches.
+			// through the calendar, opened on focus or with F4 or Alt+Down.
 			this.dw_list.Modify("notedate.protect = '1'");
 			if(this.dw_list.DataWindowObject == "dw_noteinput" || this.dw_list.DataWindowObject == "dw_noteinput2"){
 				this.dw_list.Modify("paydate.protect = '1'");
@@ -630,11 +590,29 @@
 		}
 
 		/// <summary>
-		/// A key press sets ib_focusChk, which turns off the calendar pop-ups above.
+		/// A key press sets ib_focusChk, which turns off the calendar pop-ups above. F4 (without
+		/// Alt) or Alt+Down on notedate or paydate still opens the calendar for the current row;
+		/// other keys and columns are left to the list.
 		/// </summary>
 		private void dw_list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			this.ib_focusChk = true;
+
+			if(!(e.KeyCode == System.Windows.Forms.Keys.F4 && !e.Alt) && !(e.KeyCode == System.Windows.Forms.Keys.Down && e.Alt))
+				return;
+			if(this.dw_list.RowCount < 1 || this.dw_list.CurrentRow < 1)
+				return;
+
+			if(this.dw_list.GetColumnName() == "notedate")
+			{
+				e.Handled = true;
+				this.openNoteDateCalendar();
+			}
+			else if(this.dw_list.GetColumnName() == "paydate")
+			{
+				e.Handled = true;
+				this.openPayDateCalendar();
+			}
 		}
 
 		/// <summary>
@@ -648,6 +626,63 @@
 			}
 			this.ib_moveChk = false;
 			this.ip_nowMousePosition = e.Location;
+		}
+
+		/// <summary>
+		/// Opens the calendar for the current row's noteDate. Characters 4–7 of the chosen date go
+		/// into the _short columns. Outside dw_bankinput, payDate follows noteDate only when
+		/// notePay is below 3. Changing the date also clears the card, setting cardid to -1; any
+		/// exception from those two calls is caught and ignored. Focus then moves to noteMemo
+		/// whether or not a date was applied.
+		/// </summary>
+		private void openNoteDateCalendar()
+		{
+			Lanrerel.FormCalendar formCalendar1 = new Lanrerel.FormCalendar(this.is_storageLocation, this.getNowDay());
+			formCalendar1.ShowDialog();
+			if(formCalendar1.getApplyChecked())
+			{
+				this.dw_list.SetItemString(this.dw_list.CurrentRow, "noteDate", formCalendar1.getSelectedDateShortForm());
+				if(this.dw_list.DataWindowObject != "dw_bankinput")
+				{
+					if(this.dw_list.GetItemDouble(this.dw_list.CurrentRow, "notePay") < 3)
+						this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate", formCalendar1.getSelectedDateShortForm());
+					this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate_short", formCalendar1.getSelectedDateShortForm().Substring(4, 4));
+				}
+				this.dw_list.SetItemString(this.dw_list.CurrentRow, "noteDate_short", formCalendar1.getSelectedDateShortForm().Substring(4, 4));
+				this.ib_dwSave = true;
+				if(this.dw_list.GetItemString(this.dw_list.CurrentRow, "row_status") != "I")
+					this.dw_list.SetItemString(this.dw_list.CurrentRow, "row_status", "U");
+				try{
+					this.dw_list.SetItemNull(this.dw_list.CurrentRow, "cardname");
+					this.dw_list.SetItemDouble(this.dw_list.CurrentRow, "cardid", -1d);
+				}catch(Exception exception1){
+					exception1.Message.ToString();
+				}
+			}
+			this.dw_list.Focus();
+			this.dw_list.SetColumn("noteMemo");
+		}
+
+		/// <summary>
+		/// Same calendar flow as for noteDate, but only payDate and payDate_short are changed.
+		/// </summary>
+		private void openPayDateCalendar()
+		{
+			Lanrerel.FormCalendar formCalendar1 = new Lanrerel.FormCalendar(this.is_storageLocation, this.getNowDay());
+			formCalendar1.ShowDialog();
+			if(formCalendar1.getApplyChecked())
+			{
+				this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate", formCalendar1.getSelectedDateShortForm());
+				if(this.dw_list.DataWindowObject != "dw_bankinput")
+				{
+					this.dw_list.SetItemString(this.dw_list.CurrentRow, "payDate_short", formCalendar1.getSelectedDateShortForm().Substring(4, 4));
+				}
+				this.ib_dwSave = true;
+				if(this.dw_list.GetItemString(this.dw_list.CurrentRow, "row_status") != "I")
+					this.dw_list.SetItemString(this.dw_list.CurrentRow, "row_status", "U");
+			}
+			this.dw_list.Focus();
+			this.dw_list.SetColumn("noteMemo");
 		}
 		/// <summary>
 		/// Before anything is written, a node must be selected. It must not be one of the four
